The group details view model refers to its tabs by bare numbers: 0, 1 and 2 turn up in loading, paging, navigation and tab switching, and a reader has to learn from comments what each one means. The tab switch itself is harder still, because it nests the old tab against the new one and repeats the same list rebuilds in several branches. Make the tabs readable by name throughout, and make the switch say plainly what each tab shows. The numeric tab positions and the content shown after every switch must stay exactly as they are.

The class keeps its current tab in an int, and only comments explain the values, chiefly the one above `_selectedIndex`: 0 puts discussions in `Items`, 2 puts members there, anything else leaves it empty. Everywhere else the code compares against the raw digit. A line such as `if (SelectedIndex == 2)` in front of `Items.Add(member)` is understandable from its neighbour, but the choice `? 1 : 2` at the end of the load says nothing without the comment that sits above it.

The digits are also easy to get wrong. In this file 1 serves as a page number and in singular checks as well, for instance `_totalMembers == 1` right above one of the tab comparisons. Searching for the places that depend on the members tab means searching for a digit and then sorting out what each hit is about. If the tabs are ever rearranged, missing one comparison would leave the wrong rows on screen without any compile error.

`ExecuteChangeSelectedIndexCommand` is where the awkwardness is worst. It asks first whether the view is leaving tab 0, then whether it is leaving tab 2, then falls into a last branch for everything else. Inside each of these it asks again where the view is going. The result is that `Discussions` is copied into `Items` in two places, `Members` in two places, and an empty collection is created in two more.

Working through the combinations shows that the old tab hardly matters. When the target is 0, every path ends with a fresh collection built from `Discussions`, whether the view comes from 0, 1 or 2. When the target is 2, every path ends with one built from `Members`. The old tab makes a difference only when the target is neither of those: leaving 0 or 2 gives an empty collection, while going from 1 to 1 assigns nothing at all.

That suggests the shape: a `switch` on the target index, with one case for discussions, one for members, and a default that empties `Items` only if the tab being left is one of the two list tabs. It is tempting to drop that last condition and always assign an empty collection. I keep it, because today a switch from 1 to 1 leaves the existing collection object in place, and replacing it would raise an extra change notification for `Items`. This is meant to be a readability change, so the quiet case stays quiet.

For the names I use three private int constants: `DiscussionsTabIndex` at 0, `AboutTabIndex` at 1 and `MembersTabIndex` at 2. The middle one takes its name from the condition that selects it, which looks at the description and the interests of the group. The view probably has its own label for that tab, but the constant is private, so the choice of word commits nobody outside the class.

An enum is the obvious alternative, and I decide against it. The handler takes an int and stores it straight into `SelectedIndex`, and the view most likely binds to that number and passes it as a command parameter. An enum would either change those types, which could break bindings that the compiler does not necessarily check, or need casts at every comparison. Constants give the same readability, work as `case` labels, and leave the type of everything public alone.

Take a switch from 0 to 1. Under the present lines the first condition holds, since `SelectedIndex` is 0 and the index is not; the inner check for 2 fails, so `Items` becomes an empty collection and `SelectedIndex` becomes 1. Under the new lines the index 1 matches neither case, the default sees that the tab being left is the discussions tab, assigns an empty collection, and `SelectedIndex` again becomes 1.

Take a switch from 2 to 0. At present the first condition fails, the second holds, and the inner check for 0 copies `Discussions` into `Items`. In the new form the index goes directly to the discussions case and makes the same copy. A repeated tap from 0 to 0 reaches the last branch today and still rebuilds the discussions; the same case covers it afterwards, which is why the method comment says that a list tab is refreshed even when it is already selected.

Order matters in this method. `Items` is replaced before `SelectedIndex` is updated, and the default case relies on that, because it reads `SelectedIndex` to find out which tab is being left. If someone moved the assignment up, a switch to the middle tab would compare 1 against the list tabs and leave the old rows in place. The comment above the assignment currently speaks of every branch comparing against the old tab; that stops being true, so I reword it to name the one case that depends on it.

In `LoadData`, the two guards that refresh `Items` after the first pages arrive simply take the names. The fallback for a group with discussions off gets a little more: the long condition moves into a local `showAboutTab`, and the call then picks between `AboutTabIndex` and `MembersTabIndex`. The conditional operator binds more loosely than `||`, so today the whole chain already decides between 1 and 2. An approved member with no description flag and no interests gets 1, and a visitor for whom all three parts are false gets 2, both before and after.

The paging code compares the tab twice for each list: once to decide what to fetch, and once per row inside the loop. The second comparison is not redundant, since the user may switch tabs while the request is running, and then only the cached list should grow. I leave both comparisons where they are and only name them. Splitting the method into one helper per list would be possible, but it is a different concern from the tab numbers. The check that guards `Items.Remove(discussion)` after a deletion also takes the discussions name.

A test worth having drives `ChangeSelectedIndexCommand` over all nine pairs of old and new tab, starting from known discussions and members, and checks both the contents of `Items` and the final `SelectedIndex`. The pair 1 to 1 deserves its own assertion that `Items` is the same instance as before, because that is the case a later simplification would most easily lose. A pair such as 0 to 0 should assert a new instance instead.

A second test should cover the fallback for groups with discussions off: one group that is approved and lands on 1, and one with no description flag, no interests and no approval that lands on 2 with the members in `Items`. Asserting on the literal numbers there is deliberate, since the positions are what the view probably depends on and the constants must not drift away from them. Nothing that calls this class has to change: the page that binds its card list to `Members` gets the same list, because switching tabs only ever copies from it.

@@ -46,8 +46,22 @@
         private IGroupsService _groupsService;
         private IToastService _toastService;
         /// <summary>
-        /// Tab position. 0 puts discussions in Items, 2 puts members there, and any other value
-        /// (LoadData can pick 1) leaves Items empty.
+        /// Position of the tab that lists the group's discussions. The tab positions are the
+        /// values the view passes to ChangeSelectedIndexCommand, so they must match its tab order.
+        /// </summary>
+        private const int DiscussionsTabIndex = 0;
+        /// <summary>
+        /// Position of the tab for the description and interests. It has no list of its own, so
+        /// Items is empty while it is selected.
+        /// </summary>
+        private const int AboutTabIndex = 1;
+        /// <summary>
+        /// Position of the tab that lists the group's members.
+        /// </summary>
+        private const int MembersTabIndex = 2;
+        /// <summary>
+        /// Position of the selected tab, which decides what Items holds. Starts at the default of
+        /// 0, the discussions tab.
         /// </summary>
         private int _selectedIndex;
         /// <summary>
@@ -417,7 +431,7 @@
                     // Items is its own collection built from Discussions, so the deleted entry is
                     // removed from both lists, but from Items only while the discussions tab is
                     // showing.
-                    if (SelectedIndex == 0)
+                    if (SelectedIndex == DiscussionsTabIndex)
                     {
                         Items.Remove(discussion);
                     }
@@ -509,7 +523,7 @@
                         // tab is visible.
                         _discussionsCurrentPage = 1;
                         Discussions = new List<Discussion>(groupDiscussionsResult.Data.Results);
-                        if (SelectedIndex == 0)
+                        if (SelectedIndex == DiscussionsTabIndex)
                             Items = new ObservableCollection<object>(Discussions);
                     }
                 }
@@ -526,7 +540,7 @@
                     // Counts from the server total, not the loaded rows. A total of 37 with 10
                     // loaded reads "37 Members".
                     MembersTitle = _totalMembers == 1 ? "1 Member" : $"{_totalMembers} Members";
-                    if (SelectedIndex == 2)
+                    if (SelectedIndex == MembersTabIndex)
                         Items = new ObservableCollection<object>(Members);
                 }
 
@@ -562,13 +576,13 @@
 
                 ErrorLoadingData = false;
 
-                // With discussions off, tab 0 would be empty. The view moves to tab 1 when there
-                // is a description, interests or approval, and otherwise to the members tab 2.
-                // Going through the tab command keeps Items consistent.
+                // With discussions off, the discussions tab would be empty. The view moves to the
+                // about tab when there is a description, interests or approval, and otherwise to
+                // the members tab. Going through the tab command keeps Items consistent.
                 if (!Group.DiscussionsEnabled)
                 {
-                    var index = Group.DisplayDescriptionToNonMembers || Group.HasInterests || Group.Status == UserGroupStatus.Approved ? 1 : 2;
-                    ExecuteChangeSelectedIndexCommand(index);
+                    var showAboutTab = Group.DisplayDescriptionToNonMembers || Group.HasInterests || Group.Status == UserGroupStatus.Approved;
+                    ExecuteChangeSelectedIndexCommand(showAboutTab ? AboutTabIndex : MembersTabIndex);
                 }
             }
             catch (Exception exc)
@@ -734,49 +748,33 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from the cached lists without any network call. Going from 0 to 1 empties
-        /// it, 2 to 0 loads discussions, 1 to 2 loads members, and 0 to 0 rebuilds discussions
-        /// through the last branch.
+        /// Rebuilds Items from the cached lists without any network call. The discussions and
+        /// members tabs always get a fresh copy of their list, even when that tab is already
+        /// selected. Any other tab empties Items when a list tab is being left, and otherwise
+        /// leaves the collection as it is.
         /// </summary>
         private void ExecuteChangeSelectedIndexCommand(int index)
         {
-            if (SelectedIndex == 0 && index != 0)
-            {
-                if (index == 2)
-                {
+            switch (index)
+            {
+                case DiscussionsTabIndex:
+                    Items = new ObservableCollection<object>(Discussions);
+                    break;
+
+                case MembersTabIndex:
                     Items = new ObservableCollection<object>(Members);
-                }
-                else
-                {
-                    Items = new ObservableCollection<object>();
-                }
-            }
-            else if (SelectedIndex == 2 && index != 2)
-            {
-                if (index == 0)
-                {
-                    Items = new ObservableCollection<object>(Discussions);
-                }
-                else
-                {
-                    Items = new ObservableCollection<object>();
-                }
-            }
-            else
-            {
-                if (index == 0)
-                {
-                    Items = new ObservableCollection<object>(Discussions);
-                }
-
-                if (index == 2)
-                {
-                    Items = new ObservableCollection<object>(Members);
-                }
-            }
-
-            // The index is updated only after Items has been replaced, so every branch above
-            // compares against the old tab.
+                    break;
+
+                default:
+                    if (SelectedIndex == DiscussionsTabIndex || SelectedIndex == MembersTabIndex)
+                    {
+                        Items = new ObservableCollection<object>();
+                    }
+                    break;
+            }
+
+            // The index is updated only after Items has been replaced, because the default case
+            // above needs to know which tab is being left.
             SelectedIndex = index;
         }
 
@@ -859,7 +857,7 @@
 
             try
             {
-                if (SelectedIndex == 0)
+                if (SelectedIndex == DiscussionsTabIndex)
                 {
                     // Nothing more to fetch once the loaded count reaches the server total.
                     if (_totalDiscussions == Discussions.Count) return;
@@ -883,7 +881,7 @@
                         // Checked after the await. If the tab changed during the request, only
                         // Discussions grows, and Items picks up the new entries the next time it
                         // is rebuilt from Discussions.
-                        if (SelectedIndex == 0)
+                        if (SelectedIndex == DiscussionsTabIndex)
                         {
                             Items.Add(discussion);
                         }
@@ -893,7 +891,7 @@
                     // latest server figure.
                     _totalDiscussions = discussionsResult.Data.Total;
                 }
-                else if (SelectedIndex == 2)
+                else if (SelectedIndex == MembersTabIndex)
                 {
                     // Member paging mirrors discussion paging, with the same page size of 10 that
                     // LoadData uses for the first page.
@@ -913,7 +911,7 @@
                     {
                         Members.Add(member);
 
-                        if (SelectedIndex == 2)
+                        if (SelectedIndex == MembersTabIndex)
                         {
                             Items.Add(member);
                         }
